The mixer keeps the same facts in more than one form. The sample size is set once as instance state, yet the block rounding and the summing loop spell out bare 8s and 4s instead. The auto-stop setting has a hand-written backing field that adds nothing, and the default constructor assigns values that never vary. Reading the input count and mixing each input also carry small detours that have no effect. Please tidy this so each fact is stated once and the mixing path reads directly. Mixed output, returned byte counts, defaults and exceptions must stay exactly as they are.

The sample size is the clearest case. The class has a `bytesPerSample` instance field, and the default constructor sets it to 4, but the lines that depend on a sample being 4 bytes wide do not consult it. `Read` rounds with `count % 8`, and `SumFloatSamples` steps, bounds and copies with literal 4s. The declared value therefore looks authoritative while the arithmetic ignores it, and someone following the field would reach the wrong conclusion about what drives the loop.

The width never differs between instances, so I want a private constant rather than a readonly field. That also matters for `SumFloatSamples`, which is static and could not read an instance field without either losing `static` or gaining a parameter. With a `BytesPerSample` constant, the rounding becomes `count % (2 * BytesPerSample)`, which says the same thing as the comment above it: one stereo float frame. For a request of 1027 bytes the remainder is 3 under both forms, so the count becomes 1024 as it does now.

The rest of the constructor is in the same position. The list and the lock object are always created the same way, so they can be initialised where they are declared, and their `readonly` modifiers stay. Setting `AutoStop` to false repeats what a bool already starts as. That leaves the public parameterless constructor with an empty body, but it has to stay: the constructor that takes input streams means the compiler would not supply one, and callers probably use it directly.

`AutoStop` itself only passes a value to and from a private field, with no check and no side effect. An auto-property keeps the same public name, type and accessors. The line in `Read` that tests the field then tests the property instead. With auto-stop off, a 1024-byte request for which the longest input read is 512 still reports 1024, and with it on it still reports 512.

In `InputCount` the value travels through a local that is declared before the `try`, assigned inside it and returned after the `finally`. Returning from inside the `try` gives the same number, because the expression is evaluated while the lock is held and `Monitor.Exit` still runs on the way out. I considered replacing the whole thing with a plain `lock`, which would be shorter, but that would drop the 500 ms limit and the `InvalidOperationException`, and a caller could then block behind a long read. The timed entry stays.

The `bytesRead > 0` test before the summing call duplicates the loop's own bound. When an input returns 0, the condition `n + 4 <= bytesRead` is false at the first step, so nothing is touched; the same holds for any value below 4. Calling the method unconditionally is safe, and the bound remains the single place that decides how many samples are added. A read of 6 bytes still adds one sample and ignores the last two bytes.

Inside the loop, the four bytes of each sum go into a named array and are then block-copied with an explicit length. `CopyTo` on the array from `BitConverter.GetBytes` writes the whole array at the given index, so the length need not be repeated. Adding 0.75 and 0.5 still stores 1.25 at `offset + n`, with no clipping. I also thought about mixing in float arrays and copying once at the end, which would avoid a small array per sample, but that changes when the caller's buffer is filled if an input throws halfway, and it is more than this tidy-up needs.

Nothing here should be visible from outside, so tests should pin the present behaviour: two inputs summing past 1.0, an input that returns 0 bytes, a read that ends in a partial sample, a request that is not a multiple of 8 written at a non-zero offset, both auto-stop settings with a short input, and a new mixer reporting `AutoStop` as false and `InputCount` as 0.

@@ -25,23 +25,22 @@
         /// lockObject guards inputStreams. Read, AddInputStream, RemoveInputStream and the Position
         /// setter all take it.
         /// </summary>
-        readonly List<WaveStream> inputStreams;
-        readonly object lockObject;
+        readonly List<WaveStream> inputStreams = new List<WaveStream>();
+        readonly object lockObject = new object();
         private WaveFormat waveFormat;
         private long length;
         private long position;
-        readonly int bytesPerSample;
-        private bool autoStop;
+
+        /// <summary>
+        /// Size of one 32 bit IEEE float sample
+        /// </summary>
+        private const int BytesPerSample = 4;
 
         /// <summary>
         /// Creates a new 32 bit WaveMixerStream32
         /// </summary>
         public WaveMixerStream32()
         {
-            this.inputStreams = new List<WaveStream>();
-            this.lockObject = new object();
-            this.bytesPerSample = 4;
-            AutoStop = false;
         }
 
         /// <summary>
@@ -135,28 +134,21 @@
                 {
                     throw new InvalidOperationException("Failed to get Input Count");
                 }
-                int count;
                 try
                 {
-                    count = this.inputStreams.Count;
+                    return this.inputStreams.Count;
                 }
                 finally
                 {
                     Monitor.Exit(this.lockObject);
                 }
-                return count;
-
             }
         }
         
         /// <summary>
         /// Automatically stop when all inputs have been read
         /// </summary>
-        public bool AutoStop
-        {
-            get { return this.autoStop; }
-            set { this.autoStop = value; }
-        }
+        public bool AutoStop { get; set; }
 
         /// <summary>
         /// Reads bytes from this wave stream
@@ -169,7 +161,7 @@
         {
             // count is rounded down to a multiple of 8 bytes, one stereo float frame. Example:
             // 1027 becomes 1024.
-            count -= count % 8;
+            count -= count % (2 * BytesPerSample);
 
             // The output is zeroed first, so summing starts from silence, and inputs that add
             // nothing leave silence.
@@ -187,15 +179,12 @@
                         // With AutoStop, the count returned is the longest single read. Shorter inputs leave
                         // silence at the end of the block.
                         num = Math.Max(num, bytesRead);
-                        if (bytesRead > 0)
-                        {
-                            SumFloatSamples(buffer, offset, readBuffer, bytesRead);
-                        }
+                        SumFloatSamples(buffer, offset, readBuffer, bytesRead);
                     }
                 }
             }
             // Without AutoStop the full block is returned, padded with silence.
-            if (!this.autoStop)
+            if (!this.AutoStop)
             {
                 num = count;
             }
@@ -211,11 +200,10 @@
         private static void SumFloatSamples(byte[] destBuffer, int offset, byte[] sourceBuffer, int bytesRead)
         {
             // A trailing partial sample of fewer than 4 bytes is ignored.
-            for (int n = 0; n + 4 <= bytesRead; n += 4)
+            for (int n = 0; n + BytesPerSample <= bytesRead; n += BytesPerSample)
             {
                 float sample = BitConverter.ToSingle(destBuffer, offset + n) + BitConverter.ToSingle(sourceBuffer, n);
-                byte[] sampleBytes = BitConverter.GetBytes(sample);
-                Buffer.BlockCopy(sampleBytes, 0, destBuffer, offset + n, 4);
+                BitConverter.GetBytes(sample).CopyTo(destBuffer, offset + n);
             }
         }
 
